Lines typed into the interactive session, or piped in from a script, cannot carry comments. A `#` is taken as part of an argument. It should be possible to annotate command lines, or to comment them out entirely, without the text reaching the command as arguments.

Today `Parse` knows only whitespace and double quotes. Every other character goes into the current word. So `mount x # temp disk` reaches `Host.DoCommand` as command "mount" with arguments "x", "#", "temp" and "disk". A line such as `# setup` is run as a command named "#". When the prompt is fed from a file of commands, there is no way to leave notes in it or to switch a line off without deleting it.

Shell-style comments fit best. A `#` that starts a word, meaning it comes at the start of the line or right after whitespace and outside quotes, ends the line. A `#` inside a word, as in `x#y`, or inside quotes, as in `"a # b"`, stays literal, so existing arguments that contain `#` keep working. I could strip comments in `DoExecute` before parsing, but only `Parse` knows whether a character is inside quotes. Stopping the enumeration there also lets the existing "no words, skip" path in `DoExecute` absorb full-line comments with no extra branch.

To know whether `#` follows whitespace, I track the previous character and start it as a space, so a `#` at the beginning counts. I update it at the top of the loop, because several branches `continue` early. I check it only in the `!inWord` branch, after the whitespace skip. A comment can only start there, and no word is pending at that point, so `yield break` drops nothing. One case needs care: a closing quote sets `inWord` false. With `"a"#b`, the `#` arrives while not in a word, but the previous character is a quote, not whitespace. It therefore still gives "a" then "#b", as it does now. The comment in `DoExecute` about lines that parse to no words should mention comment lines, and the `Parse` summary should describe the rule.

Some examples under the new rule. `mount x # temp disk` gives "mount" and "x" instead of four arguments. `# setup` gives no words and is skipped instead of running a command named "#". `echo "a # b"` still gives "echo" and "a # b", and `echo x#y` still gives "echo" and "x#y". Tests should pin these cases, plus a `#` directly after a closing quote.

@@ -39,7 +39,8 @@
                     if (line.Equals("\x04", StringComparison.Ordinal))
                         line = "exit";
                     // The first word is the command name and the rest are its arguments. A line
-                    // that parses to no words is skipped.
+                    // that parses to no words, such as a comment line starting with '#', is
+                    // skipped.
                     var words = Parse(line).GetEnumerator();
                     if (!words.MoveNext())
                         continue;
@@ -63,7 +64,9 @@
 
         /// <summary>
         /// Splits on whitespace outside double quotes and drops the quote marks. A closing quote
-        /// ends the word at once, so a"b c"d gives "ab c" and "d".
+        /// ends the word at once, so a"b c"d gives "ab c" and "d". A '#' outside quotes at the
+        /// start of the line or right after whitespace starts a comment that runs to the end of
+        /// the line; a '#' inside a word or inside quotes is kept as text.
         /// </summary>
         [NotNull]
         private static IEnumerable<string> Parse([NotNull] string line)
@@ -71,13 +74,20 @@
             var buffer = new StringBuilder();
             var inWord = false;
             var inQuote = false;
+            var previous = ' ';
             foreach (var ch in line.ToCharArray())
             {
+                var startsComment = ch == '#' && Char.IsWhiteSpace(previous);
+                previous = ch;
                 if (!inWord)
                 {
                     if (Char.IsWhiteSpace(ch))
                     {
                         continue;
+                    }
+                    if (startsComment)
+                    {
+                        yield break;
                     }
                     buffer.Clear();
                     inWord = true;
